Filtering a grid by the value of the active cell, or by a date range, always throws away whatever filter the view already had. Because of this, a user cannot narrow rows step by step, for example first to one status and then to one type within it. The host should be able to ask for the new condition to be added to the current filter instead of replacing it. Calls made today must keep their replacing behaviour. Because filters can now build up, the host also needs a way to clear the filter without switching row filtering off.

Both filtering helpers end in the same private call, Filtrar(Grid, filtro). It looks up the grid's DataView through Vista and assigns the string to RowFilter, with a null string treated as empty. FiltrarPorValor builds a single condition from the active cell: the column key in brackets, then either IS NULL or an equals sign followed by the value quoted by Literal. FiltrarPorFechas builds a half-open range on a date column. Either way, the assignment wipes out whatever RowFilter was there before. Each click on a filter action starts from scratch, so there is no way to combine a value filter on one column with a value filter on another, or with a date range.

Take a view whose RowFilter is [Estado] = 'A'. Calling FiltrarPorValor on a column Tipo whose active cell holds the integer 3 sets RowFilter to [Tipo] = 3, and the Estado restriction is gone. What I want, when the caller asks for it, is ([Estado] = 'A') AND ([Tipo] = 3). With FiltrarPorFechas on a column Fecha, the range condition [Fecha] >= #...# AND [Fecha] < #...# should also be appendable to whatever was there.

The grid document screen calls both helpers with two arguments, passing e.Column.Index. Those calls must keep replacing the filter exactly as now. So I leave the two-argument signatures as they are and turn each into a one-line forward to a new overload that takes a bool acumular, passing false. Changing the default to accumulate would quietly change what existing screens show, which the task does not ask for.

The combining logic belongs in one place rather than being repeated in each helper. I add a private overload Filtrar(Grid, condicion, acumular) next to the existing Filtrar. It fetches the view and returns if there is none, which keeps the present rule that a source other than a DataView, DataTable or DataSet makes filtering a no-op. When acumular is false, it reads the current filter as empty. When the current filter is empty, or equals the new condition exactly, it assigns the condition alone. Otherwise it assigns the old filter and the new condition, each in parentheses, joined by AND. With acumular false this reduces to assigning the condition, the same effect as the old Filtrar(Grid, cond) call, so the two-argument paths behave as before.

The parentheses matter. A filter stored with SaveFiltrosGRIG or held in FiltrosPant may be any RowFilter text, including one with OR. Without wrapping, A OR B followed by AND C would bind as A OR (B AND C), which is not what the user asked for. Wrapping both sides keeps the meaning whatever the earlier text was. The date range already contains an AND of its own; wrapped, it stays a unit.

I thought about dropping a condition that already appears somewhere inside the current filter, using a substring check. But a user-typed filter such as a OR ([x] = 1) would then contain the wrapped form of [x] = 1. Skipping the new AND there would leave rows the user wanted hidden. So I only skip the exact case where the whole filter equals the new condition, which is what repeating the same click on an unfiltered grid produces. Repeated accumulating clicks on the same value after other conditions will nest one more level. That is harmless to evaluate, and it is better than guessing.

Since filters can now build up, the one existing helper whose job is to return to an unfiltered view is AllowRowFiltering(Grid, false). That also switches filtering off in the layout. I add a public QuitarFiltros(Grid) that calls Filtrar(Grid, "") and nothing else, so the filtering setting stays as it was. It sits right after AllowRowFiltering, and the new private Filtrar overload goes just before it, so the filter helpers stay together.

There are a few edge cases. If there is no active row, or col is negative, the value overload returns before building anything, as now, so accumulating on an empty selection changes nothing. If the dialog in FiltrarPorFechas is cancelled, it returns before any filter call, so the current filter survives in both modes. If the user accumulates two date ranges on the same column, the result is their intersection, and it may match no rows; that is the honest reading of AND. Accumulating onto a filter that is not valid cannot happen through these helpers, because RowFilter would have rejected it when it was set. The new text is built from the old valid text and a valid condition.

The literals do not change. Literal still quotes strings with doubled inner quotes, writes numbers with the invariant culture and wraps dates in #. A date range accumulated onto [Estado] = 'A' with desde 1 March 2024 and hasta 31 March 2024 gives ([Estado] = 'A') AND ([Fecha] >= #03/01/2024 00:00:00# AND [Fecha] < #04/01/2024 00:00:00#). SavePantFiltros and SaveFiltrosGRIG store RowFilter as it stands, so a combined filter is saved and reloaded like any other string. The stored format is untouched.

The class header says filters are RowFilter strings set on the DataView, and that is still true. I extend it with one sentence saying that the value and date filters can either replace the view's filter or be joined to it with AND. The comment in FiltrarPorFechas about the upper bound stays correct. I add a short note there that an accumulated range narrows the earlier filter rather than widening it.

A test should pin down several things. The two-argument FiltrarPorValor must still replace: [Estado] = 'A' followed by Tipo 3 gives [Tipo] = 3. With acumular true the same call gives ([Estado] = 'A') AND ([Tipo] = 3). Accumulating on an empty filter gives the bare condition with no parentheses. Accumulating the same condition onto itself leaves it unchanged. A filter containing OR keeps its grouping after accumulation. QuitarFiltros must leave RowFilter empty while Override.AllowRowFiltering keeps its value. A cancelled date dialog must leave the filter exactly as it was.

@@ -3,6 +3,8 @@
  * reach a column by band plus key or index through Col. They read cells through Valor, which turns
  * a missing cell or DBNull into null, so each GetValueCelda falls back to its default. Filters are
  * RowFilter strings set on the DataView behind the grid, built from values quoted by Literal.
+ * Filtering by value or by dates either replaces the view's filter or, when asked, is joined to
+ * it with AND so the rows can be narrowed step by step.
  * SavePantFiltros and LoadPantFiltros keep a screen's filter in FiltrosPant and its column widths
  * through Cfg, while the CFG pair moves that filter between FiltrosPant and Cfg. Several methods
  * only forward to CM.
@@ -529,6 +531,20 @@
             if (dv != null) dv.RowFilter = filtro ?? "";
         }
 
+        /// <summary>Aplica la condición sola o, con acumular, unida con AND al filtro que ya tiene la vista</summary>
+        private static void Filtrar(UltraGrid Grid, string condicion, bool acumular)
+        {
+            DataView dv = Vista(Grid);
+            if (dv == null) return;
+            string actual = acumular ? dv.RowFilter ?? "" : "";
+            // Both sides are wrapped in parentheses so an earlier filter with OR keeps its
+            // meaning. An empty filter, or one equal to the condition, gets the condition alone.
+            if (actual.Length == 0 || actual == condicion)
+                dv.RowFilter = condicion;
+            else
+                dv.RowFilter = "(" + actual + ") AND (" + condicion + ")";
+        }
+
         public static void AllowRowFiltering(UltraGrid Grid, bool permitir)
         {
             Grid.DisplayLayout.Override.AllowRowFiltering = permitir ? DefaultableBoolean.True : DefaultableBoolean.False;
@@ -536,18 +552,36 @@
             if (!permitir) Filtrar(Grid, "");
         }
 
+        /// <summary>Quita el filtro de la vista sin cambiar si se permite filtrar</summary>
+        public static void QuitarFiltros(UltraGrid Grid)
+        {
+            Filtrar(Grid, "");
+        }
+
         /// <summary>Filtra las filas con el valor de la celda activa en la columna</summary>
         public static void FiltrarPorValor(UltraGrid Grid, int col)
+        {
+            FiltrarPorValor(Grid, col, false);
+        }
+
+        /// <summary>Como FiltrarPorValor; con acumular, la condición se suma al filtro actual</summary>
+        public static void FiltrarPorValor(UltraGrid Grid, int col, bool acumular)
         {
             if (Grid.ActiveRow == null || col < 0) return;
             UltraGridCell c = Grid.ActiveRow.Cells[col];
             // A null value is written as IS NULL, because Literal has no literal for it.
             string v = Literal(c.Value);
-            Filtrar(Grid, "[" + c.Column.Key + "]" + (v == null ? " IS NULL" : " = " + v));
+            Filtrar(Grid, "[" + c.Column.Key + "]" + (v == null ? " IS NULL" : " = " + v), acumular);
         }
 
         /// <summary>Filtra por un intervalo de fechas de la columna (col -1: se elige la columna)</summary>
         public static void FiltrarPorFechas(UltraGrid Grid, int col)
+        {
+            FiltrarPorFechas(Grid, col, false);
+        }
+
+        /// <summary>Como FiltrarPorFechas; con acumular, el intervalo se suma al filtro actual</summary>
+        public static void FiltrarPorFechas(UltraGrid Grid, int col, bool acumular)
         {
             List<string> cols = new List<string>();
             foreach (UltraGridColumn c in Grid.DisplayLayout.Bands[0].Columns)
@@ -575,7 +609,9 @@
                 string key = "[" + columna.Text + "]";
                 // The upper bound is midnight of the day after hasta, compared with <, so every
                 // time on the last day is included.
-                Filtrar(Grid, key + " >= " + Literal(desde.Value.Date) + " AND " + key + " < " + Literal(hasta.Value.Date.AddDays(1)));
+                // When accumulated, the range narrows the earlier filter, so two ranges on the
+                // same column keep only the days they share.
+                Filtrar(Grid, key + " >= " + Literal(desde.Value.Date) + " AND " + key + " < " + Literal(hasta.Value.Date.AddDays(1)), acumular);
             }
         }
 
